The info-to-XML provider converts states, driver states, transports and drivers strictly one object at a time. A server configuration normally holds several of each, so any caller with a whole set has to write its own loop and build the result itself. We want the provider to accept an array of any of these four kinds and return the matching XML objects in the same order, with an empty array giving an empty result. Existing provider implementations must keep compiling unchanged, and single-object conversion must behave exactly as it does now.

The four members I am looking at each map one object to one object. XmlState comes from a StateConfigurationInfo, XmlDriverState from a DriverStateConfigurationInfo, XmlTransport from an EventTransportInfo and XmlDriver from a DriverConfigurationInfo. None of them accepts a set. The conversion itself is fine; what is missing is the step from one to many, and today that step lands on whoever calls the provider. Each such caller has to decide again how to size the result and keep the order, although that is part of producing the XML form.

The main constraint is that this is an interface. AutomapperInfoToXmlProvider implements it and has public Get methods for exactly these single objects. A new member without a body would break that class, and any other implementation or hand-written test double, until each one gained four more methods. Since the interface sits behind the NET8_0 symbol, default interface members are available, so I can give the array versions a body right here. Every implementation then gets them for free, and one that can do better in bulk can still supply its own.

Each body is a single Array.ConvertAll call that passes every element to the existing single-object Get. That keeps one source of truth: whatever an implementation does for one state is what happens for each state in an array. I prefer this to an extension class, which would put the feature beside the interface rather than on it and would leave implementations no way to replace it. ConvertAll also allocates the result at its final length and returns a real array, so nothing is evaluated lazily after the call returns. It lives in System, so I add that using explicitly rather than depend on how the project handles implicit usings.

For the name I choose GetAll over further Get overloads. With Get, a reader would have to check the argument type to know whether one object or many come back, and the lambda inside each body would sit among more candidates of the same name. A separate name also leaves overload resolution for every present Get call untouched. The four GetAll members differ only in their array element type, which is enough to tell them apart.

Take an array holding two states, A and B. Under the present lines, passing it where a StateConfigurationInfo is expected does not compile, so the caller loops and calls Get(A) and Get(B) by hand. Under the new lines, GetAll returns an XmlState array of length 2, with the result of Get(A) at index 0 and the result of Get(B) at index 1. For an empty EventTransportInfo array, GetAll returns an XmlTransport array of length 0 and Get is never called.

A null array makes ConvertAll throw ArgumentNullException, and I document that on each new member, because treating null as empty could hide a configuration that was never loaded. A null element is handed to Get like any other, so the implementation decides what happens, just as it does for a direct call. If Get throws partway through, the exception reaches the caller and no partial array is returned. The OPC UA and MQTT conversions stay single, because each also needs an ExternalInterfaceState, and pairing two arrays by position would raise questions this request does not ask.

One consequence deserves care: a default member that a class does not declare itself is reachable only through the interface type. Code holding an AutomapperInfoToXmlProvider variable has to go through IInfoToXmlProvider to call GetAll, which is probably how a provider is consumed anyway. A test can use a small stub whose Get returns a distinct object per input. For each of the four kinds it should pin down the length, the order and that the elements are the very objects Get returned, then the empty array and the ArgumentNullException for a null array.

@@ -1,4 +1,5 @@
 #if NET8_0
+using System;
 using Lanlafen.DORSANEX.Contracts;
 
 namespace Lanlafen.DORSANEX.Common;
@@ -25,11 +26,29 @@
   XmlState Get(StateConfigurationInfo stateConfigurationInfo);
 
   /// <summary>
+  /// Gets settings of several states in XML format.
+  /// </summary>
+  /// <param name="stateConfigurationInfos">State configuration infos.</param>
+  /// <returns>State settings in XML format, in the order of the given infos.</returns>
+  /// <exception cref="ArgumentNullException">The given array is null.</exception>
+  XmlState[] GetAll(StateConfigurationInfo[] stateConfigurationInfos) =>
+    Array.ConvertAll(stateConfigurationInfos, info => Get(info));
+
+  /// <summary>
   /// Gets driver state settings in XML format.
   /// </summary>
   /// <param name="driverStateConfigurationInfo">Driver state configuration info.</param>
   /// <returns>Driver state settings in XML format.</returns>
   XmlDriverState Get(DriverStateConfigurationInfo driverStateConfigurationInfo);
+
+  /// <summary>
+  /// Gets settings of several driver states in XML format.
+  /// </summary>
+  /// <param name="driverStateConfigurationInfos">Driver state configuration infos.</param>
+  /// <returns>Driver state settings in XML format, in the order of the given infos.</returns>
+  /// <exception cref="ArgumentNullException">The given array is null.</exception>
+  XmlDriverState[] GetAll(DriverStateConfigurationInfo[] driverStateConfigurationInfos) =>
+    Array.ConvertAll(driverStateConfigurationInfos, info => Get(info));
 
   /// <summary>
   /// Gets transport settings in XML format.
@@ -39,11 +58,29 @@
   XmlTransport Get(EventTransportInfo eventTransportInfo);
 
   /// <summary>
+  /// Gets settings of several transports in XML format.
+  /// </summary>
+  /// <param name="eventTransportInfos">Event transport infos.</param>
+  /// <returns>Transport settings in XML format, in the order of the given infos.</returns>
+  /// <exception cref="ArgumentNullException">The given array is null.</exception>
+  XmlTransport[] GetAll(EventTransportInfo[] eventTransportInfos) =>
+    Array.ConvertAll(eventTransportInfos, info => Get(info));
+
+  /// <summary>
   /// Gets driver settings in XML format.
   /// </summary>
   /// <param name="driverConfigurationInfo">Driver configuration info.</param>
   /// <returns>Driver settings in XML format.</returns>
   XmlDriver Get(DriverConfigurationInfo driverConfigurationInfo);
+
+  /// <summary>
+  /// Gets settings of several drivers in XML format.
+  /// </summary>
+  /// <param name="driverConfigurationInfos">Driver configuration infos.</param>
+  /// <returns>Driver settings in XML format, in the order of the given infos.</returns>
+  /// <exception cref="ArgumentNullException">The given array is null.</exception>
+  XmlDriver[] GetAll(DriverConfigurationInfo[] driverConfigurationInfos) =>
+    Array.ConvertAll(driverConfigurationInfos, info => Get(info));
 
   /// <summary>
   /// Gets OPC UA intreface settings in XML format.
